The stage point parsing in the view model base states the same number-parsing rule twice, and it and the property value store spell out framework namespaces in full, so the lines are long and the two coordinates could drift apart. State the rule once and make the code easier to read, with no change in behaviour.

ParseCommandParameter splits its text on semicolon, comma or space and then builds a PointD from two calls that differ only in the index: each is double.Parse with System.Globalization.CultureInfo.InvariantCulture written out. The culture is the part that matters here, because a comma counts as a separator and so can never be a decimal mark. With the rule written twice, someone could change it for x and miss y. The values dictionary just below has the same wordiness, naming System.Collections.Generic twice in one declaration.

I move the parsing of one coordinate into a small private static method, ParseCoordinate, and call it for parts[0] and parts[1]. Its comment records why the culture is fixed. Importing System.Collections.Generic and System.Globalization lets both places use short names. I leave Rendario.Types qualified: it is a product namespace rather than a framework one, and importing all of it into this file could bring in clashing names for little gain.

The tempting alternative is to convert every part in one pass and then take the first two. That is not equivalent: for "1;2;x" the present code ignores the third part and returns (1, 2), while a full pass would throw on "x". Calling the helper only for the first two parts keeps that result. It also keeps the order of failures, since x is still parsed before parts[1] is read: "a" gives a FormatException and "7" gives an IndexOutOfRangeException, before and after.

For ordinary input, "12.5;-3" gives (12.5, -3) under both forms, and "1.5,2" gives (1.5, 2) whatever the machine's culture. The signature stays as it is, so the context menu view model that casts its parameter to string and calls this method compiles and gets the same point. A test should pin the three separators, a run under a culture with a decimal comma, and the ignored third part. The dictionary keeps its type and name, so nothing needs checking there beyond compilation.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Maps.Plugins.Interfaces;
 
@@ -41,11 +43,19 @@
         protected Rendario.Types.PointD ParseCommandParameter(string parameter)
         {
             var parts = parameter.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return new Rendario.Types.PointD(double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture),
-                                             double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+            return new Rendario.Types.PointD(ParseCoordinate(parts[0]), ParseCoordinate(parts[1]));
         }
 
-        private readonly System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// Reads one coordinate of a stage point. The culture is fixed because a comma separates
+        /// the coordinates and so cannot be a decimal mark.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
         /// <summary>
         /// The value a property keeps with Set, or the type's default before it is set.
